The reward dialog puts every reward item on one first page, however many there are. A large reward, such as a harvest or event payout, overflows that page. The class already declares row bounds and item-size fields for laying items out, but nothing uses them.

Item rewards should flow over as many pages as they need. Each page should hold only what fits the item grid in the page template, and the page's row count should stay within the declared minimum and maximum. Picture pages should follow the item pages as they do now.

The arrows, and the sound on page turns, should keep working. Rebuilding the pages for a new reward should not play the page sound.

Today RefreshReward clears the page list and, if there are any items, adds exactly one RewardPageData built from the whole _itemList. After that it adds one page per picture and hands the list to _scrollViewControl. So a reward with 23 items and one picture gives two pages. The first page has to hold all 23 items, whatever room the page layout actually has.

The class already seems to expect something better. It declares _minRowCount as 1 and _maxRowCount as 2 under a comment about the number of rows shown, plus _columnCount, _itemHeight and _itemSpaceY. None of these are read or written anywhere. They are the pieces needed to work out how many items fit on one page. What is missing is the measuring and the splitting.

The natural source for the measurements is the page template, _templeteItem, which the scroll view clones for each page. I expect it lays its items out with a GridLayoutGroup somewhere below it. I look that up with GetComponentInChildren with inactive objects included, because the scroll view control probably hides the template once it is used as a prototype. GridLayoutGroup comes from UnityEngine.UI, which the file already imports, so no new dependency is needed.

For the column count I honour the grid's own constraint when it is FixedColumnCount. Otherwise I compute how many cells fit across the grid rect, net of horizontal padding: floor((width + spacing.x) / (cellSize.x + spacing.x)). The row count works the same way. I use constraintCount when the grid is FixedRowCount, and otherwise floor((height + _itemSpaceY) / (_itemHeight + _itemSpaceY)) over the rect height net of vertical padding. _itemHeight and _itemSpaceY are filled from cellSize.y and spacing.y. The row count is then clamped into [_minRowCount, _maxRowCount], which is exactly what those two fields suggest. The items per page is columns times rows.

Take a grid 300 units tall with no padding, cells 120 high and a vertical spacing of 20. That gives (300 + 20) / 140 = 2.28, so 2 rows. If the rect were 600 tall the raw value would be 4, but the clamp keeps it at 2. With 5 fixed columns a page then holds 10 items. The clamp from below also matters: a grid rect that measures very short still gets at least one row, so items never vanish.

Measuring can fail, and I would rather fall back to today's behaviour than guess. If no GridLayoutGroup is found, or the cell plus spacing is zero or negative in either direction, I leave the per-page count at 0. The same goes for a computed column count below 1. Zero means all items share one page, as now. The guard on cell plus spacing also keeps the floor divisions away from a division by zero, which would otherwise turn into a nonsense int.

I considered hard-coding a page size, or reading the sizes once in OnInit. A constant would drift from the prefab as soon as someone edits the layout. OnInit runs before the dialog is shown, when parent rects may not have their final size. So I measure at the top of RefreshReward, which runs from OnShow each time a reward arrives. Measuring is a component lookup and a few divisions, so doing it per show costs nothing worth caching. This also picks up any layout change between shows.

The split itself keeps the items in their original order. It walks _itemList in steps of the per-page count and builds each page from GetRange. When the list fits on one page, or the count is 0, it still passes _itemList itself, exactly as today. The common small-reward case therefore behaves identically. With 23 items, 10 per page and one picture, the new pages are items 0–9, 10–19, 20–22 and then the picture: four pages instead of two. With 7 items and one picture the result is unchanged at two pages. With no items the first picture is still page 0.

Picture pages are untouched. They still come after all item pages, one per picture, wrapped in PictureData by picid.

Paging interacts with UpdatePage. That method compares _pageIndex and _pageCount against the snap every frame and plays sound 208 when the index changes from a non-negative value. Both fields are set to -1 only in InitData. If the dialog is shown again with a new reward while the player was on, say, page 3, repopulating probably moves the snap back. The next poll would then see a "turn" from 3 and play the page sound for something the player did not do. The existing comment says the first frame after showing always refreshes the arrows without sound, but that is only true the first time. Now that rewards can span more pages, this matters more. So after PopulateScrollView I reset both fields to -1. The first poll after any rebuild then refreshes the arrows silently, and the comment in UpdatePage is updated to say the fields start at -1 and are reset on every rebuild.

FinalizePage and the arrow handlers need no change. They already work off _pageIndex and _pageCount taken from the snap, so more item pages simply mean the arrows stay visible longer. OnLeftArrow and OnRightArrow still move by one page. The header comment and the field comments describe the old single item page and unused fields, so I rewrite them to match. I also add two fields, the measured row count and the per-page item count, next to the existing layout fields.

Nothing outside the class changes. The module is still registered as "RewardPanel", the close button is still CloseBtn, and the public surface is the same. Tutorials that wait for the panel and click its close button are unaffected. A tutorial reward is probably small enough to stay on one page anyway.

A test should pin down several things. A list longer than the per-page count yields ceil(n / perPage) item pages, in order, with the last page holding the remainder. A list that fits yields one page built from the original list. A template without a grid keeps all items on one page. The row count never leaves the 1–2 bounds. Reshowing with a new reward while on a later page must not trigger the page sound.

@@ -1,7 +1,8 @@
 /*
  * Dialog that pages through the rewards in an SCNotifyRewardItem_0x3310 passed as module data.
- * RefreshReward builds one page with all items when there are any, then one page per picture, and
- * fills the horizontal scroll view. ScrollRectHorizontalSnap tracks the current page. Update polls
+ * RefreshReward measures the item grid in the page template, splits the items into pages of at most
+ * _itemsPerPage items (one page for all items when the grid cannot be measured), then adds one page
+ * per picture, and fills the horizontal scroll view. ScrollRectHorizontalSnap tracks the current page. Update polls
  * the snap each frame to toggle the arrows and play a sound on page turns, and the arrow buttons
  * move the snap by one page. Listeners added in OnInit are removed in OnDispose.
  */
@@ -35,12 +36,17 @@
     int _pageCount;
 
     //显示行数
+    // The rows of one item page are fitted to the grid height and kept between these bounds.
     int _minRowCount = 1;
     int _maxRowCount = 2;
 
+    // Measured from the GridLayoutGroup in the page template by MeasureItemLayout.
     int _columnCount;
     float _itemHeight;
     float _itemSpaceY;
+    int _rowCount;
+    // Items that fit on one page, or 0 when the grid could not be measured and all items share one page.
+    int _itemsPerPage;
 
     //奖励列表
     List<MoleRewardItem> _itemList;
@@ -88,8 +94,9 @@
 
     private void UpdatePage()
     {
-        // The snap is polled every frame. Both fields start at -1, so the first frame after
-        // showing always refreshes the arrows; the page sound plays only on a page turn.
+        // The snap is polled every frame. Both fields start at -1 and are reset to -1 whenever
+        // RefreshReward rebuilds the pages, so the first frame after showing always refreshes the
+        // arrows without the sound; the page sound plays only on a page turn.
         if (_pageIndex != _snap.Index || _pageCount != _snap.pageCount)
         {
             // The index must be checked before it is overwritten. A change in page count alone
@@ -113,6 +120,55 @@
         _rewardPageDataList = new List<RewardPageData>();
     }
 
+    private void MeasureItemLayout()
+    {
+        // Leaves _itemsPerPage at 0 when the template has no usable grid, so all items share one page.
+        _columnCount = 0;
+        _rowCount = 0;
+        _itemsPerPage = 0;
+        GridLayoutGroup grid = _templeteItem.GetComponentInChildren<GridLayoutGroup>(true);
+        if (grid == null)
+        {
+            return;
+        }
+        RectTransform gridRect = grid.transform as RectTransform;
+        Vector2 cellSize = grid.cellSize;
+        Vector2 spacing = grid.spacing;
+        if (gridRect == null || cellSize.x + spacing.x <= 0f || cellSize.y + spacing.y <= 0f)
+        {
+            return;
+        }
+        _itemHeight = cellSize.y;
+        _itemSpaceY = spacing.y;
+
+        if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+        {
+            _columnCount = grid.constraintCount;
+        }
+        else
+        {
+            float width = gridRect.rect.width - grid.padding.horizontal;
+            _columnCount = Mathf.FloorToInt((width + spacing.x) / (cellSize.x + spacing.x));
+        }
+        if (_columnCount <= 0)
+        {
+            _columnCount = 0;
+            return;
+        }
+
+        if (grid.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+        {
+            _rowCount = grid.constraintCount;
+        }
+        else
+        {
+            float height = gridRect.rect.height - grid.padding.vertical;
+            _rowCount = Mathf.FloorToInt((height + _itemSpaceY) / (_itemHeight + _itemSpaceY));
+        }
+        _rowCount = Mathf.Clamp(_rowCount, _minRowCount, _maxRowCount);
+        _itemsPerPage = _columnCount * _rowCount;
+    }
+
     private void FinalizePage()
     {
         // With 3 pages, index 0 hides the left arrow, index 2 hides the right arrow, and a single
@@ -124,10 +180,24 @@
     private void RefreshReward()
     {
         _rewardPageDataList.Clear();
-        // All items share the first page. With no items, the first picture becomes page 0.
+        MeasureItemLayout();
+        // Items fill the first pages, _itemsPerPage at a time and in their original order. When the
+        // grid could not be measured, or all items fit, they share one page. With no items, the first
+        // picture becomes page 0.
         if (_itemList.Count > 0)
         {
-            _rewardPageDataList.Add(new RewardPageData(_itemList));
+            if (_itemsPerPage <= 0 || _itemList.Count <= _itemsPerPage)
+            {
+                _rewardPageDataList.Add(new RewardPageData(_itemList));
+            }
+            else
+            {
+                for (int start = 0; start < _itemList.Count; start += _itemsPerPage)
+                {
+                    int count = Mathf.Min(_itemsPerPage, _itemList.Count - start);
+                    _rewardPageDataList.Add(new RewardPageData(_itemList.GetRange(start, count)));
+                }
+            }
         }
         for (int i = 0; i < _pictureList.Count; i++)
         {
@@ -136,6 +206,10 @@
             _rewardPageDataList.Add(new RewardPageData(data));
         }
         _scrollViewControl.PopulateScrollView(_rewardPageDataList, true);
+        // The rebuilt pages start a new paging session: the next poll refreshes the arrows without
+        // treating a moved snap index as a page turn.
+        _pageIndex = -1;
+        _pageCount = -1;
     }
 
     private void OnClose()
